On the guild member window, the worship button is switched off when the member's team level is below the player's own, so the existing low-level message never appears and the player is left guessing. Let the player tap the button in that case and be told why, while it still looks dimmed. With no worships left today the button should stay switched off, as it is now. That limit should also hold while the window stays open: if the last worship has been used since, a tap should switch the button off instead of opening the worship window.

The worship button has two conditions, and they are checked in different places. OpenGuildMemberInfo enables it only when the member's team level is at least the player's own and at least one worship remains today. WorshipPlayer, which runs on the tap, checks only the level and shows WorshipLowLevel when it fails. A disabled NGUI button does not deliver clicks, so the message sits behind a condition that already stops the tap. It could only appear if the levels shifted after the window was filled.

Take a member at level 30, a player at level 40, five worships allowed and two used. Three remain, but 30 is not at least 40, so isEnabled becomes false and tapping does nothing. The player sees the same dead button as someone who has run out for the day. With the new lines the three remaining worships enable the button, the tap reaches WorshipPlayer, the level check fails and WorshipLowLevel is shown. The worship window still does not open for that member.

The second gap is the opposite one. The remaining count is read once, while the window is being filled, and never again. Take a member at level 50, the same player at 40, five allowed and four used: one remains and the button is enabled. If that one is spent while this window is still up, the next tap passes the level check and opens the worship window again, although nothing is left. Whatever happens there is probably a refusal from further on. Reading the count again at the tap gives zero, so the handler switches the button off and returns.

I considered leaving the button disabled and showing the reason some other way, such as a label on the card. That would need a new control in the prefab and new text, whereas the message for the level case already exists and is already wired to this handler. For the exhausted case I add no message, because I know of no language key for it and an invented one would probably have no text behind it. Switching the button off is the same signal the window already gives when it opens with nothing left.

Enabling the button for low-level members would on its own lose a useful cue, since it would look exactly like one that works. So I keep the dimmed look by setting the button's defaultColor to its own disabledColor when the level is too low. The window is reused for one member after another, so the original colour has to be remembered at initialisation and put back when the next member qualifies. Hover and pressed colours are untouched, which suits a button that does respond. Whether the tint repaints at once depends on the NGUI version in the project, so that still has to be checked on screen.

Both the opening code and the tap now need the count, and both need the level comparison, so each gets one small private method, and a third applies them to the button. That keeps the two places from drifting apart again. The level comparison reads viewMember instead of the parameter; OpenGuildMemberInfo has to store the member before refreshing the button, and the job text just above already relies on that. The colour is set before isEnabled, so that a button coming back from the disabled state picks up the right one.

When both conditions fail, the count wins: the button is off, as it is today. In the handler the count is likewise checked first, so a low-level member with nothing left gets the button switched off, not the level message. Equal levels still qualify, because the comparison remains greater than or equal. For a qualifying member with worships left, the tap still opens the worship window with the member's cid.

A test should pin the four combinations of level and remaining count, checking both isEnabled and what the tap does. It should also open a low-level member and then a qualifying one, to prove the normal colour returns, and use up the last worship with the window open, to prove the next tap disables the button and opens nothing.

@@ -16,6 +16,7 @@
 	
 	//底部按鈕
 	private UIButton worship;
+	private Color worshipNormalColor;
 	private UIButton chat;
 	
 	//被操作的成员
@@ -40,6 +41,9 @@
 		onlineTime = uiPrefab.GetChildControl<UILabelEx>("Lbl_Time");
 		worship = uiPrefab.GetChildControl<UIButton>("Btn_Worship");
 		chat = uiPrefab.GetChildControl<UIButton>("Btn_Chat");
+		
+		// Kept so that the button can be dimmed for one member and restored for the next.
+		worshipNormalColor = worship.defaultColor;
 		
 		EventDelegate.Add(worship.onClick, WorshipPlayer);
 		EventDelegate.Add(chat.onClick, ChatWithPlayer);
@@ -67,9 +71,17 @@
 	
 	private void WorshipPlayer()
 	{
+		// The last worship can be used while this window stays open, so the count is
+		// read again here.
+		if(GetRemainingWorshipTimes() <= 0)
+		{
+			RefreshWorshipButton();
+			return;
+		}
+		
 		// Worship is only sent when the viewed member's team level is at least the
 		// player's own.
-		if(viewMember.teamLevel >= PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel)
+		if(IsWorshipLevelEnough())
 			BaseWindowWrapper<GuildWorshipWindow>.instance.OpenWorshipPlayer(viewMember.cid);
 		else
 			GameMessage.ShowMessage("WorshipLowLevel");
@@ -80,6 +92,28 @@
 		// Private chat is switched to the member's name before the chat window is opened.
 		BaseWindowWrapper<ChatWindow>.instance.SwitchToPrivateChat(viewMember.name);
 		DefaultOpen.OpenChatWindow();
+	}
+	
+	private int GetRemainingWorshipTimes()
+	{
+		int dailyWorshipTimes = PluginSingleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.Guild_Worship);
+		int totalWorshipTimes = PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().WorshipTimes;
+		
+		// Remaining worships are the VIP allowance minus today's count. With 5 allowed and 2 used,
+		// 3 remain and the button can be enabled.
+		return totalWorshipTimes - dailyWorshipTimes;
+	}
+	
+	private bool IsWorshipLevelEnough()
+	{
+		return viewMember.teamLevel >= PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
+	}
+	
+	private void RefreshWorshipButton()
+	{
+		// A member of too low level only dims the button, so that a tap can still explain why.
+		worship.defaultColor = IsWorshipLevelEnough() ? worshipNormalColor : worship.disabledColor;
+		worship.isEnabled = GetRemainingWorshipTimes() > 0;
 	}
 	
 	public void OpenGuildMemberInfo(GuildMemberInfo _member)
@@ -97,17 +131,7 @@
 		// JobName is used as a language key and then replaced by its localized text.
 		job.text = GameMessage.GetLang(job.text);
 		
-		int dailyWorshipTimes = PluginSingleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.Guild_Worship);
-		int totalWorshipTimes = PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().WorshipTimes;
-		
-		// Remaining worships are the VIP allowance minus today's count. With 5 allowed and 2 used,
-		// 3 remain and the button can be enabled.
-		int worshipTimes = totalWorshipTimes - dailyWorshipTimes;
-		
-		// The button is enabled only when the level condition that WorshipPlayer also checks holds
-		// and at least one worship remains.
-		worship.isEnabled = _member.teamLevel >= PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel
-			&& worshipTimes > 0;
+		RefreshWorshipButton();
 		donate.text = viewMember.recentDonate.ToString();
 		
 		// Last online time is described relative to VersionMgr.Now.
